Leaf fields of an LTE cell can end up with the wrong value. When a field's text arrives in several pieces, only the last piece is kept. When a field contains a nested element, its own text is lost, and the nested element's text is taken as the field's value. Numbers and cell names can be silently wrong this way.

A field's value should be all the text directly inside it, in order. Nested elements and their text should be ignored, still traced as today. A field holding only whitespace should count as empty and keep the previous value, instead of failing as a number or being stored as text.

This state reads one LTE cell as a sequence of start tags, text and end tags. A start tag for a known leaf field sets activeElement, OnText remembers the text, and OnEndElement turns that text into a property of cellInformation. This works as long as a field is one start tag, one text call and one end tag. The trouble begins when a field is slightly richer than that, and then the state does not fail but usually stores something plausible and wrong.

The first cause is in OnText. It assigns the incoming text to elementValue, so each call discards what the previous one delivered. XML allows the character data of one element to be interrupted, for instance by a comment or a CDATA section, and a streaming reader then naturally reports it in pieces. Whether the reader here joins such pieces before calling OnText still has to be checked, but the comment in OnText says outright that only the latest text counts, so this class offers no protection of its own.

The second cause is in OnStartElement, which clears elementValue before it looks at activeElement. A start tag that arrives while a field is open therefore wipes the text that field has already collected, even though the branch for that case says the tag is otherwise ignored. The same branch also states that the next end tag completes the field, and that next end tag belongs to the nested element, not to the field.

Take a Pci field delivered as the text 12 followed by the text 3. Under the present lines elementValue goes from empty to 12 and then to 3, so int.Parse stores 3. With accumulation it goes from empty to 12 to 123, and 123 is stored. Nothing in the present path signals that the first piece went missing, which makes this worse than an exception.

Now take a Pci field with the text 12, then a nested element containing 7. Today the nested start tag resets elementValue to empty, OnText sets it to 7, and the nested end tag runs the switch with activeElement still at Pci, so Pci becomes 7. Under the new lines the nested start tag raises nestedDepth to 1, the 7 is dropped because the depth is not zero, the nested end tag lowers the depth back to 0, and the field's own end tag stores 12.

There is a further consequence of the early completion. Once the nested end tag has closed the field, activeElement is None again while the document is still inside that field. A second nested element would then be dispatched as though it sat at the top level of the cell, and if its name happened to match a known field its text would be stored there. Keeping the field open until its own end tag removes that leak as well, without any special handling.

I use a depth counter rather than remembering the field's element name and waiting for a matching end tag. A name comparison goes wrong when the nested element has the same name as the field, whereas a counter only depends on start and end tags being balanced, which well-formed XML guarantees. It also handles several levels of nesting: two nested starts bring the depth to 2, and two nested ends bring it back to 0.

The class already hands unknown elements to SetSkipTag, so skipping the nested element that way is tempting. I prefer not to, because it would rest on whether the reader still delivers the skipped element's end tag to this state; if it does, the field would again be completed too early. The counter stays within this class and keeps the existing trace call, which fires for each nested start tag exactly as before.

Ignoring nested text brings the whitespace case to the fore. A field laid out as a line break, a nested element and another line break has only whitespace as its own text. The present check is string.IsNullOrEmpty, which lets a line break through, and int.Parse on a lone line break throws a FormatException. Without further care, a field that used to store the nested number would now throw, so a blank value has to be treated as no value.

I therefore test with string.IsNullOrWhiteSpace. This also changes the simple case: a numeric field containing only a space throws today and keeps its previous value afterwards. A cell name consisting only of whitespace is passed on to HandleCellName today; afterwards Cellname stays null, and the existing rule for a null name keeps the cell out. That is a visible difference, but it is the same treatment an empty name already gets.

I do not trim the collected text. The numeric parses with default styles already accept surrounding whitespace, and the string fields such as CellType and ENodeB store the raw text today. Trimming names would alter which names count as equal, which is a separate decision. Malformed numbers still throw from the same Parse calls, with the same ranges, so an out-of-range short for EarfcnDl is still an OverflowException.

OnEndElement now has to tell three situations apart: leaving a nested element, completing a field and closing the cell. I move the switch over the field kinds into a method of its own, so that the nested case can return early and the rest reads as store first, then check for the cell's end. The cases and their parsing stay as they are. The comments that describe the latest-text rule, the next end tag completing a field, the place of the switch and the meaning of a null Cellname need to follow.

One assumption deserves a check: the reader must report an end tag for a self-closing element. The counter depends on it, but so does the present code, since a self-closing leaf field would otherwise leave activeElement set. Outside this class nothing has to change. The cell list state pushes a new XmlStateLteCell with just its StateContext, so each cell begins with a depth of zero, and the constructor keeps its signature.

Tests should pin down a field whose text comes in two calls, a field with text before and after a nested element, and two nested elements in a row where the second carries the name of a known field. They should also cover nesting two levels deep, a nested element with the field's own name, and whitespace-only content for both a numeric field and the cell name. An ordinary cell with single-text fields should give the same properties as before, and a malformed number should still throw.

@@ -2,7 +2,8 @@
  * Builds one CellInformation for an LTE cell element from its child elements. OnStartElement
  * either marks a leaf field as open, pushes a child state for structured content (neighbor list,
  * information, XmlStateLtePribenia, position, antenna), or hands an unknown element to SetSkipTag.
- * OnText stores the current field's text, and OnEndElement parses it into the matching property,
+ * OnText collects the text directly inside the current field; elements nested in a field are
+ * ignored together with their text. OnEndElement parses the result into the matching property,
  * using the invariant culture for all numbers. The cell's closing tag, seen while no field is
  * open, registers the cell if it has a unique cellname and then pops this state. Child states
  * receive the same cellInformation object and write into it directly.
@@ -24,6 +25,10 @@
         private readonly CellInformation cellInformation;
         private PossibleStateElement activeElement;
 
+        // Number of elements currently open inside the active field. It is zero whenever the
+        // reader is directly inside the field or no field is open.
+        private int nestedDepth;
+
         /// <summary>
         /// Each instance collects exactly one cell, so every new state starts with a fresh
         /// CellInformation tied to the reader's cell file.
@@ -35,12 +40,14 @@
 
         internal override void OnStartElement(string elementName)
         {
-            elementValue = string.Empty;
-
             // Dispatch happens only at the top level of the cell. Pushed children leave
             // activeElement at None, so dispatch continues normally after they pop.
             if (activeElement == PossibleStateElement.None)
             {
+                // Only a new field starts with empty text. A start tag nested in an open field
+                // must not discard what that field has collected so far.
+                elementValue = string.Empty;
+
                 if (elementName.Equals(gnga8s.qfuvok("ժըսկդթրՠ՞նՏՎՏ", 43427), StringComparison.OrdinalIgnoreCase))
                 {
                     activeElement = PossibleStateElement.CellNumber;
@@ -146,8 +153,10 @@
             }
 
             // A start tag inside an open field is traced at Verbose level under the Error category
-            // and is otherwise ignored. The open field stays active, and the next end tag
-            // completes it.
+            // and is otherwise ignored. The depth is counted so that the nested element's text and
+            // end tag are not mistaken for those of the field, which stays active until its own
+            // end tag.
+            nestedDepth++;
             Trace.Tracer.Write(
                 TraceCategory.Error,
                 TraceEventType.Verbose,
@@ -157,72 +166,20 @@
 
         internal override void OnEndElement(string elementName)
         {
-            // A field with empty text keeps the property's previous value. Any Parse below throws
-            // on malformed text, and nothing here catches the exception.
-            if (!string.IsNullOrEmpty(elementValue))
-            {
-                switch (activeElement)
-                {
-                    case PossibleStateElement.CellNumber:
-                        // long.Parse accepts the full 64-bit range, so a value such as 5000000000,
-                        // which would overflow an int, is accepted.
-                        cellInformation.CellNumber = long.Parse(elementValue, CultureInfo.InvariantCulture);
-                        break;
-                    case PossibleStateElement.CellType:
-                        cellInformation.CellType = elementValue;
-                        break;
-                    case PossibleStateElement.LocalCellId:
-                        cellInformation.LocalCellId = long.Parse(elementValue, CultureInfo.InvariantCulture);
-                        break;
-                    case PossibleStateElement.Pci:
-                        // int.Parse with default styles allows surrounding whitespace and a
-                        // leading sign, so " 12 " yields 12 and "-1" yields -1. No range check is
-                        // made here.
-                        cellInformation.Pci = int.Parse(elementValue, CultureInfo.InvariantCulture);
-                        break;
-                    case PossibleStateElement.Pcig:
-                        cellInformation.Pcig = int.Parse(elementValue, CultureInfo.InvariantCulture);
-                        break;
-                    case PossibleStateElement.MaxTxPower:
-                        cellInformation.MaxTxPower = double.Parse(elementValue, CultureInfo.InvariantCulture);
-                        break;
-                    case PossibleStateElement.EarfcnDl:
-                        // The text must fit a short before it is wrapped in an Earfcn, so a value
-                        // of 40000 throws an OverflowException before Earfcn is constructed.
-                        cellInformation.Earfcn = new Earfcn(short.Parse(elementValue, CultureInfo.InvariantCulture));
-                        break;
-                    case PossibleStateElement.PhysicalLayerCellId:
-                        // The range limit is the same as for EarfcnDl: -32768..32767.
-                        cellInformation.PhysicalLayerCellId = short.Parse(elementValue, CultureInfo.InvariantCulture);
-                        break;
-                    case PossibleStateElement.TimeOffset:
-                        // A decimal point is expected regardless of the machine's culture, so
-                        // "0.25" parses as 0.25.
-                        cellInformation.TimeOffset = double.Parse(elementValue, CultureInfo.InvariantCulture);
-                        break;
-                    case PossibleStateElement.RsPower:
-                        cellInformation.CpichPower = double.Parse(elementValue, CultureInfo.InvariantCulture);
-                        break;
-                    case PossibleStateElement.ENodeB:
-                        // ENodeB and ENodeBStatus are stored as raw text without any parsing.
-                        cellInformation.ENodeB = elementValue;
-                        break;
-                    case PossibleStateElement.ENodeBStatus:
-                        cellInformation.ENodeBStatus = elementValue;
-                        break;
-                    case PossibleStateElement.Cellname:
-                        // Name handling goes through HandleCellName so that duplicate names are
-                        // checked before anything is stored.
-                        HandleCellName();
-                        break;
-                }
-            }
+            // The end tag of an element nested in a field only leaves that nested element.
+            if (nestedDepth > 0)
+            {
+                nestedDepth--;
+                return;
+            }
+
+            StoreFieldValue();
             
             // Only an end tag that arrives with no field open can close the cell. A leaf field's
             // end tag always falls through to the reset in the else branch.
             if (activeElement == PossibleStateElement.None && elementName.Equals(gnga8s.qfuvok("ճնսըսկլկմժհկձսՍմ", 62374), StringComparison.OrdinalIgnoreCase))
             {
-                // A null Cellname means either that no cellname element had text or that the name
+                // A null Cellname means either that no cellname element had a value or that the name
                 // was rejected as a duplicate, and in both cases the cell is not added.
                 if (cellInformation.Cellname != null)
                 {
@@ -242,9 +199,79 @@
 
         internal override void OnText(string text)
         {
-            // Each call replaces the stored text rather than appending to it, so only the latest
-            // text before the end tag is parsed.
-            elementValue = text;
+            // The text of one field can arrive in several calls, so the pieces are joined in
+            // order. Text of nested elements and text outside any field is dropped.
+            if (activeElement != PossibleStateElement.None && nestedDepth == 0)
+            {
+                elementValue += text;
+            }
+        }
+
+        private void StoreFieldValue()
+        {
+            // A field whose own text is empty or only whitespace keeps the property's previous
+            // value. Any Parse below throws on malformed text, and nothing here catches the
+            // exception.
+            if (string.IsNullOrWhiteSpace(elementValue))
+            {
+                return;
+            }
+
+            switch (activeElement)
+            {
+                case PossibleStateElement.CellNumber:
+                    // long.Parse accepts the full 64-bit range, so a value such as 5000000000,
+                    // which would overflow an int, is accepted.
+                    cellInformation.CellNumber = long.Parse(elementValue, CultureInfo.InvariantCulture);
+                    break;
+                case PossibleStateElement.CellType:
+                    cellInformation.CellType = elementValue;
+                    break;
+                case PossibleStateElement.LocalCellId:
+                    cellInformation.LocalCellId = long.Parse(elementValue, CultureInfo.InvariantCulture);
+                    break;
+                case PossibleStateElement.Pci:
+                    // int.Parse with default styles allows surrounding whitespace and a
+                    // leading sign, so " 12 " yields 12 and "-1" yields -1. No range check is
+                    // made here.
+                    cellInformation.Pci = int.Parse(elementValue, CultureInfo.InvariantCulture);
+                    break;
+                case PossibleStateElement.Pcig:
+                    cellInformation.Pcig = int.Parse(elementValue, CultureInfo.InvariantCulture);
+                    break;
+                case PossibleStateElement.MaxTxPower:
+                    cellInformation.MaxTxPower = double.Parse(elementValue, CultureInfo.InvariantCulture);
+                    break;
+                case PossibleStateElement.EarfcnDl:
+                    // The text must fit a short before it is wrapped in an Earfcn, so a value
+                    // of 40000 throws an OverflowException before Earfcn is constructed.
+                    cellInformation.Earfcn = new Earfcn(short.Parse(elementValue, CultureInfo.InvariantCulture));
+                    break;
+                case PossibleStateElement.PhysicalLayerCellId:
+                    // The range limit is the same as for EarfcnDl: -32768..32767.
+                    cellInformation.PhysicalLayerCellId = short.Parse(elementValue, CultureInfo.InvariantCulture);
+                    break;
+                case PossibleStateElement.TimeOffset:
+                    // A decimal point is expected regardless of the machine's culture, so
+                    // "0.25" parses as 0.25.
+                    cellInformation.TimeOffset = double.Parse(elementValue, CultureInfo.InvariantCulture);
+                    break;
+                case PossibleStateElement.RsPower:
+                    cellInformation.CpichPower = double.Parse(elementValue, CultureInfo.InvariantCulture);
+                    break;
+                case PossibleStateElement.ENodeB:
+                    // ENodeB and ENodeBStatus are stored as raw text without any parsing.
+                    cellInformation.ENodeB = elementValue;
+                    break;
+                case PossibleStateElement.ENodeBStatus:
+                    cellInformation.ENodeBStatus = elementValue;
+                    break;
+                case PossibleStateElement.Cellname:
+                    // Name handling goes through HandleCellName so that duplicate names are
+                    // checked before anything is stored.
+                    HandleCellName();
+                    break;
+            }
         }
 
         private void HandleCellName()
@@ -261,7 +288,7 @@
         }
 
         /// <summary>
-        /// Field values that have no case in OnEndElement are matched on their start tag, but their
+        /// Field values that have no case in StoreFieldValue are matched on their start tag, but their
         /// text is not stored.
         /// </summary>
         private enum PossibleStateElement
